A save that is cut off while the XML file is being written, by a crash or a dying battery, leaves a damaged file. The next read can only log an error and give default(T), so the player's data is lost. Let a caller of WriteFileToXML ask for a second copy to be kept beside the file, and have ReadFileFromXML use that copy when the main file cannot be read. Deleting a file must remove its copy too, and a later save without the option must not leave an outdated copy behind. Callers that do not ask keep today's behaviour.

WriteFileToXML serializes into a MemoryStream before it touches the disk, and its comment says why: a failure leaves the old file whole. That holds for a failure in the serializer. It does not hold for the step after it, because WriteAllBytes hands the bytes to File.WriteAllBytes on the final path, which empties the existing file and then fills it. If the process dies between those two moments, the old content is gone and the new content is incomplete.

On the reading side there is nothing to recover with. ReadFileFromXML opens the one path, and any exception ends in a logged error and default(T). For a class type that is null, which a caller can hardly tell from a player with no data. The user save data, the daily reward tracker and the parents' settings all go through this writer, so the loss would be one a player notices.

The need is a second whole copy at every moment of the save. I want it as an option on WriteFileToXML, not as something every write does, since it doubles the writing and leaves an extra file in the folder. An optional last parameter that defaults to false lets the existing three-argument calls compile as they are. Reading needs no option: a backup normally exists only where somebody asked for one, so its presence is signal enough.

The other way would be to write a temporary file and swap it into place. That closes the same window, but it leaves only one copy, so a file damaged later by some other cause is still lost. It also leans on replace and rename behaviour that I would have to check on each platform the game runs on. Two plain writes use only what WriteAllBytes already does.

The order of the two writes matters. I write the main file first and the backup second. While the main file is being written, the backup holds the previous save; while the backup is being written, the main file is already complete. Copying the current main file over the backup before each save looks equivalent but is worse: if the main file is already damaged, that copy destroys the only good version. The one time a copy beforehand is right is when the file exists and no backup does, which is the first protected save of a player who already has data. Without it that first save would be as exposed as today.

Take a path of save.xml holding a complete older save, with a backup beside it, and a save that stops after part of the document is on disk. With the present code the next read meets XML that ends too early, Deserialize throws, the error is logged and the result is default(T). With the new code the same error is logged, then save.xml.bak is found and deserialized, and the caller gets the older save. The callers that test FileExists before loading still reach the read, because the damaged file is there. I leave FileExists alone: it answers for the file itself, not for its copy.

Now take settings.xml saved without the option and never given a backup. The same bytes go to the same path, the check for settings.xml.bak finds nothing, and nothing else happens on disk. If that file is unreadable, the caller gets the same logged error and default(T) as now. The backup lookup sits inside its own try, so a path so malformed that building it throws still gives default(T) and no exception, although in that case a second error line appears in the log.

A backup that outlives its file is the new danger. DeleteFile therefore removes the backup as well, and does so first: if it stops halfway, the main file remains and not an orphan that a later read would bring back. The existence check before that removal keeps a missing folder failing on the main file's own delete, as it does now. A save without the option likewise drops any earlier backup once the main file is written, otherwise a later fallback could return data older than the last successful save. The suffix .bak becomes reserved in effect, and I should still check that no caller uses such a name for its own files.

If writing the backup itself fails, for instance on a full disk, I let the exception through, as WriteAllBytes does for any failed write. The main file is complete by then, so the save is not lost, though the line saying that it was saved is not logged. Swallowing the failure would leave a caller believing in protection that is not there.

Tests should pin down that a protected save leaves two identical files, that truncating the main file afterwards still yields the object, and that with both files damaged the result is default(T). They should also cover the first protected save over an existing file, DeleteFile removing both files, and an unprotected save removing an older backup. Nothing gains protection until a caller passes the option, and choosing which saves deserve it is a separate decision for those callers.

@@ -8,6 +8,13 @@
 /// </summary>
 public static class Serialization
 {
+    private const string cBackupSuffix = ".bak";
+
+    private static string BackupPath(string path)
+    {
+        return path + cBackupSuffix;
+    }
+
     private static string FullPath(string path)
     {
         return Path.Combine(Application.persistentDataPath, path);
@@ -30,6 +37,8 @@
 
     public static void DeleteFile(string path)
     {
+        // The backup goes first, so it can never outlive its file.
+        DeleteBackup(path);
         File.Delete(FullPath(path));
     }
 
@@ -61,35 +70,88 @@
         File.WriteAllBytes(fullPath, bytes);
     }
 
+    private static void DeleteBackup(string path)
+    {
+        string backupPath = BackupPath(path);
+        if (FileExists(backupPath))
+        {
+            File.Delete(FullPath(backupPath));
+        }
+    }
+
     /// <summary>
-    /// Gives default(T) when the file cannot be read.
+    /// Writes the file, then its backup, so one of the two is whole at any moment.
+    /// </summary>
+    private static void WriteWithBackup(string path, byte[] bytes)
+    {
+        string backupPath = BackupPath(path);
+        // A file saved without a backup so far needs one before it is overwritten.
+        if (FileExists(path) && !FileExists(backupPath))
+        {
+            File.Copy(FullPath(path), FullPath(backupPath));
+        }
+        WriteAllBytes(path, bytes);
+        WriteAllBytes(backupPath, bytes);
+    }
+
+    /// <summary>
+    /// Falls back to the backup, if there is one, when the file cannot be read.
+    /// Gives default(T) when neither can be read.
     /// </summary>
     public static T ReadFileFromXML<T>(string path)
     {
         try
         {
-            using (FileStream stream = File.OpenRead(FullPath(path)))
-            {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
-            }
+            return DeserializeFile<T>(path);
         }
         catch (Exception e)
         {
             DebugUtils.LogError("Serialization: cannot read {0}: {1}", path, e.Message);
+            return ReadBackup<T>(BackupPath(path));
+        }
+    }
+
+    private static T ReadBackup<T>(string backupPath)
+    {
+        try
+        {
+            return FileExists(backupPath) ? DeserializeFile<T>(backupPath) : default(T);
+        }
+        catch (Exception e)
+        {
+            DebugUtils.LogError("Serialization: cannot read {0}: {1}", backupPath, e.Message);
             return default(T);
+        }
+    }
+
+    private static T DeserializeFile<T>(string path)
+    {
+        using (FileStream stream = File.OpenRead(FullPath(path)))
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
     }
 
     /// <summary>
     /// Writes the object as XML, making the folder first; the type names the writer in the log.
+    /// With keepBackup a second copy stays beside the file for ReadFileFromXML to fall back to.
     /// </summary>
-    public static void WriteFileToXML(object data, string path, Type writer)
+    public static void WriteFileToXML(object data, string path, Type writer, bool keepBackup = false)
     {
         // Serialized in memory first, so a failure leaves the old file whole.
         using (MemoryStream stream = new MemoryStream())
         {
             new XmlSerializer(data.GetType()).Serialize(stream, data);
-            WriteAllBytes(path, stream.ToArray());
+            if (keepBackup)
+            {
+                WriteWithBackup(path, stream.ToArray());
+            }
+            else
+            {
+                WriteAllBytes(path, stream.ToArray());
+                // An older backup must not stand in for this save later.
+                DeleteBackup(path);
+            }
         }
         DebugUtils.LogMessage(MessageFilter.System, "{0} saved {1}", writer.Name, path);
     }
